A k-d node tree read back from a BSP cuts object should stay usable for as long as the caller holds it. Today nothing links the returned node wrapper to the cuts it came from. If the caller keeps only the tree, the cuts can be garbage collected and the native tree may go with them. Building and printing are exposed too, since a collection can release the cuts or the source node while native code is still using them. Please close these gaps. Signatures and explicit disposal should behave as they do now, and cuts staying in memory while a tree is held is acceptable.

The four methods that work on the tree share one habit: they turn m_instance into a raw pointer, hand that pointer to a Module1 function, and never mention the managed wrapper again. A raw pointer means nothing to the garbage collector. In optimised code an object stops counting as reachable after its last use, even while one of its own methods is still running. So once Module1.ToBSPCuts(m_instance) has been evaluated, the wrapper can be collected, although the native function has only just been entered.

What happens then depends on the base class. The header says Dispose passes release on to it, and that release is probably also reached from a finalizer, as is usual for wrappers over native handles. If so, PrintTree on a cuts object whose last mention is that very call can lose its native object halfway through printing. It needs a collection at the wrong moment, so it would be rare and hard to reproduce, which is a good reason to settle it by reading the code.

CreateCuts has the same exposure twice over. native_kd is fetched from kd through GetNativePointer, m_instance is converted next, and after that neither kd nor the cuts wrapper is used again. A caller who builds a node, passes it in and never touches it afterwards gives the collector two candidates during the build. The existing comment already says that only the native pointer is passed on and that no field refers to kd, so nothing else in the method holds the node.

GetKdNodeTree is the worst of the four, because its window does not close when the method returns. It wraps the returned pointer in a new vtkKdNode, and that wrapper knows nothing about the cuts it came from. Take a helper that creates a local cuts object, calls CreateCuts(kd) and returns GetKdNodeTree(). Under the present lines the caller ends up with a node wrapper and no path to the cuts. A WeakReference to the cuts taken inside the helper can report IsAlive as false after a full collection, while the node is still in the caller's hands. If the native tree belongs to the cuts, the node now points at freed memory.

Whether the vtkKdNode constructor takes a native reference of its own when it receives false still has to be checked. I don't want the fix to depend on the answer. If it does take one, the root survives anyway and a managed link costs only some memory. If it does not, the link is what keeps the tree valid. Tying the two together is right in both cases.

For the calls that finish their work before returning, GC.KeepAlive after the native call is enough. It does nothing at run time except count as a use, and that moves the end of the object's reachable life past the call. PrintTree and PrintArrays need it for this, while CreateCuts needs it for both kd and this. I keep the line that converts kd first, so a bad argument still fails in the same place as before.

For the returned tree I need a link that lasts as long as the node wrapper does. A static ConditionalWeakTable from vtkKdNode to vtkBSPCuts gives exactly that: the entry keeps the cuts reachable while the node is reachable, and it does not keep the node itself alive. With the same helper, the WeakReference now reports IsAlive as true for as long as the caller holds the node, and once the node is dropped the table no longer holds the cuts. An ordinary Dictionary would pin every pair for the life of the process, and a list of nodes inside the cuts would point the wrong way.

I also consider a small class derived from vtkKdNode that carries its owner in a field. It would work if vtkKdNode can be derived from, but callers would get a different runtime type from the one they get today. The table leaves the returned object a plain vtkKdNode. Keeping kd in a field of the cuts is another option, but it would hold the whole source tree in memory for a need I can only establish for the length of the build. If the native side keeps the node afterwards, it probably takes its own reference, and that is worth confirming.

Each call to GetKdNodeTree makes a fresh wrapper, so adding it to the table can never hit a duplicate key. Two calls give two entries with the same cuts as value, and dropping one node leaves the other protected. When the native function returns a null pointer there is no tree to protect, so I skip the entry and still return a wrapper around zero, just as now. In that branch the KeepAlive at the end of the method covers the cuts while the wrapper is built. The method is already marked unsafe, so the inner block and the separate IntPtr variable can go while I rewrite its body.

There are limits I should state in the comments. Explicit disposal still releases the cuts at once, so a tree taken inside a using block and carried out of it is no safer than before. That is the caller's decision, and a link between managed objects should not override it. The link also belongs to the wrapper that GetKdNodeTree returns, so code that goes on from it to child nodes should hold on to that root wrapper while it works.

Existing callers should not need to change. vtkBSPIntersections takes a vtkBSPCuts in SetCuts, and vtkKdTree pulls the native pointer out of one, and neither depends on anything that moves here. The one visible effect is on memory: cuts that could be collected early now live as long as a tree read from them. ConditionalWeakTable sits in System.Runtime.CompilerServices, so the file needs that import, and the project has to target a framework version that includes it.

A test should pin the link down through a helper marked NoInlining, so that no stack slot keeps the cuts alive by accident. It returns the node together with a WeakReference to the cuts, forces a collection, waits for pending finalizers and asserts that the reference is alive while the node is kept with GC.KeepAlive. A second case calls GetKdNodeTree twice, drops one node and asserts the same. The race during the native calls cannot be tested reliably, so for CreateCuts and the two print methods I rely on the reasoning and on comments that say why the KeepAlive is there.

@@ -3,13 +3,25 @@
  * back and print it. Every method converts the stored m_instance handle with Module1.ToBSPCuts and
  * forwards to a matching Module1 function, so the native object must exist before any call. The
  * default constructor creates that object, and Dispose passes release on to the base class.
+ *
+ * The garbage collector does not see raw native pointers. The methods that build, read or print
+ * the tree therefore keep the wrappers involved reachable until the native call is over, and a
+ * tree returned by GetKdNodeTree keeps its cuts object reachable for as long as the tree wrapper
+ * itself is. An explicit Dispose of the cuts object still releases it at once.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace vtk {
 public class vtkBSPCuts : vtkObject
 {
+    // Maps each tree wrapper handed out by GetKdNodeTree to the cuts object it was read from.
+    // An entry keeps the cuts object reachable while the tree wrapper is reachable, but it does
+    // not keep the tree wrapper alive, so entries go away together with the trees.
+    private static readonly ConditionalWeakTable<vtkKdNode, vtkBSPCuts> s_treeOwners =
+        new ConditionalWeakTable<vtkKdNode, vtkBSPCuts>();
+
     unsafe public string GetClassName()
     {
         IntPtr ret;
@@ -52,29 +64,42 @@
         vtkKdNode* native_kd = Module1.ToKdNode(((vtkObjectBase)kd).GetNativePointer());
         // Only the native node pointer is passed on. This wrapper keeps no field referring to kd.
         Module1.vtkBSPCuts_CreateCuts(Module1.ToBSPCuts(m_instance), native_kd);
+        // The build reads the source tree and fills the cuts through raw pointers only. Without
+        // these two uses either wrapper could be collected, and its native object released, while
+        // the build is still running.
+        GC.KeepAlive(kd);
+        GC.KeepAlive(this);
     }
 
     unsafe public vtkKdNode GetKdNodeTree()
     {
-        IntPtr ret;
-        unsafe
-        {
-            vtkKdNode* tmp = Module1.vtkBSPCuts_GetKdNodeTree(Module1.ToBSPCuts(m_instance));
-            ret = new System.IntPtr((void*) tmp);
-        }
+        vtkKdNode* native_tree = Module1.vtkBSPCuts_GetKdNodeTree(Module1.ToBSPCuts(m_instance));
         // Each call builds a fresh vtkKdNode wrapper around the returned pointer, so two calls
         // give two distinct managed objects for the same native tree.
-        return new vtkKdNode(ret, false);
+        vtkKdNode tree = new vtkKdNode(new System.IntPtr((void*) native_tree), false);
+        if (native_tree != null)
+        {
+            // The native tree may live only as long as the cuts, so a caller who holds just the
+            // tree must still hold the cuts. The wrapper is new, so its key cannot exist yet.
+            s_treeOwners.Add(tree, this);
+        }
+        // Without a tree there is no entry, and this use covers the native call on its own.
+        GC.KeepAlive(this);
+        return tree;
     }
 
     unsafe public void PrintTree()
     {
         Module1.vtkBSPCuts_PrintTree(Module1.ToBSPCuts(m_instance));
+        // Printing walks the native tree, so the cuts must not be released before it returns.
+        GC.KeepAlive(this);
     }
 
     unsafe public void PrintArrays()
     {
         Module1.vtkBSPCuts_PrintArrays(Module1.ToBSPCuts(m_instance));
+        // As in PrintTree, the native arrays have to outlive the call that prints them.
+        GC.KeepAlive(this);
     }
 
     unsafe public vtkBSPCuts() : base(false)
